In setting mode, once both an as-left and an as-found result are ticked, the ID list for a task silently leaves out any ticked default results. Callers should be able to ask for those as well, so one import can cover everything chosen. Existing calls must return what they return now.

GetSelectDataIds treats its two sources as exclusive. If settingMode is true and both AsLeftTaskResultInfo and AsFoundTaskResultInfo have a selected entry, it builds the combined IDs, and the loop over DefaultTaskResultInfo sits in the else, so it never runs. A default result the user ticked alongside a pair is dropped without any sign. The only way to get both today is to call the method a second time with settingMode false and join the lists by hand.

I want this to be a choice, not a new rule. The import view model calls task.GetSelectDataIds(SettingMode), and it probably relies on receiving only pairs when pairs exist, so always appending the defaults would change what gets imported. An optional includeDefaults argument that is false by default leaves that call compiling and returning the same IDs. A separate method would have to repeat the selection test and the default loop. Instead I keep the pairing condition in a local, pairResults, and turn the else into a condition that is true when there is no pairing or when the caller asked for defaults.

Take settingMode true with two as-left, three as-found and one default result selected. The present code gives six combined IDs and nothing for the default. With includeDefaults true the list has seven entries, the six pairs first and the default's full ID last; with the argument omitted it is still six. With settingMode true and no as-found selection, the default loop already runs, and it must run exactly once whatever includeDefaults says. The single condition guarantees that.

The summary comment has to describe the new argument, because it currently says defaults are returned only in the other case. A test should pin the six and seven counts above, the order of pairs before defaults, and that includeDefaults makes no difference when settingMode is false or one side has no selection. It should also check that asking for defaults when none are ticked yields just the pairs.

@@ -368,16 +368,20 @@
         /// <summary>
         /// Returns the IDs of the chosen results. In settingMode, when both the as-left and
         /// as-found lists have at least one selected entry, it returns one combined ID per selected
-        /// pair. Otherwise, including settingMode with one side unselected, it returns the full IDs
-        /// of the selected default results. The list is empty when nothing qualifies.
-        /// </summary>
-        public List<String> GetSelectDataIds(bool settingMode)
+        /// pair, followed by the full IDs of the selected default results if includeDefaults is
+        /// true. Otherwise, including settingMode with one side unselected, it returns the full IDs
+        /// of the selected default results, whatever includeDefaults is. The list is empty when
+        /// nothing qualifies.
+        /// </summary>
+        public List<String> GetSelectDataIds(bool settingMode, bool includeDefaults = false)
         {
             List<String> Ids = new List<String>();
             // Both sides must have a selection: with two as-left entries selected and no as-found
             // entry selected, the pairing branch is skipped and the default list is used instead.
-            if (settingMode && AsLeftTaskResultInfo.Count(p => p.IsSelected) > 0
-                && AsFoundTaskResultInfo.Count(p => p.IsSelected) > 0)
+            bool pairResults = settingMode
+                && AsLeftTaskResultInfo.Count(p => p.IsSelected) > 0
+                && AsFoundTaskResultInfo.Count(p => p.IsSelected) > 0;
+            if (pairResults)
             {
                 // The as-left loop is outer, so all pairs for the first selected as-left result
                 // come before those for the next; two selected as-left and three selected as-found
@@ -398,7 +402,9 @@
                     }
                 }
             }
-            else
+            // Without pairs the default results are the only source; with pairs they are added
+            // only when the caller asks for them.
+            if (!pairResults || includeDefaults)
             {
                 foreach (TaskResultInfo t in DefaultTaskResultInfo)
                 {
